A meat piece bursts at most once per instance, even though it puts itself back into "LevelPool" and is clearly meant to be reused. After the first burst it keeps its hit flag, its squashed scale target and its stretched sprite, so a recycled copy shows up distorted and ignores every later strike: no time bonus, no chunks, no chewing. Each piece taken from the pool should behave exactly like a fresh one, with its original look, and burst normally on its first "b" strike. Nothing should change for a piece's first life.

The component reacts to the first collision with an object tagged "b". It sets `hit`, waits 0.1 s, then runs `ShakeMeat`, which lerps the piece's own tk2dSprite scale toward `xVal` and `yVal` while `moving` is true. `ChangeScale` steps `xVal` through 0.8, 1.4 and 1.15, clears `moving`, and starts `Meat`. `Meat` spawns the splat and the chunks, then calls `PoolManager.Pools["LevelPool"].Despawn(t)`. The piece itself goes back into a pool, so it is expected to be spawned again later.

Nothing in the class undoes what a burst leaves behind. `hit` is only ever set to true, so the guard `other.gameObject.tag == "b" && !hit` fails forever once a piece has burst. A recycled piece sits in the level looking edible and ignores every strike. It adds no 4 seconds through `_control.AddTime`, spawns no chunks, and never tells the Lurch where it was hit. `xVal` is left at 1.15 and `moving` at false. The sprite keeps whatever scale the last lerp frame produced, so the reused piece also looks wider than a fresh one.

`Start` runs only once per component instance, not once per spawn. Resetting there would not help a pooled piece, because the second time it is spawned `Start` does not run again. The reset has to hang off something that happens every time the pool hands the object out. PoolManager deactivates objects it despawns and activates them when it spawns them again, so `OnEnable` fires on every reuse. It also fires for the very first activation, right after `Awake`.

I considered reacting to a spawn message from the pool instead. That would tie the reset to the pool's messaging rather than to Unity's own lifecycle. It would also miss pieces that reach the level some other way, such as being placed directly in a scene. `OnEnable` covers both with no extra assumptions, so I use it.

To restore the sprite I need the scale it had before anything touched it. I capture that in a new `Awake`, together with the sprite component itself. `Awake` runs before the first `OnEnable`, which is the ordering the reset relies on. `Start` would be too late: on first activation `OnEnable` runs before `Start`, and the sprite reference would still be null. So `t = transform` moves from `Start` into `Awake` as well, and `Start` keeps only the lookups of `Control`, `Monster` and the chunk array. Those do not change between lives.

Caching the sprite also tidies `ShakeMeat`, which currently fetches it with `t.GetComponent<tk2dSprite>()` on every burst. I reuse the cached field there. It has to be the same sprite that `Awake` recorded and that the reset restores, otherwise the saved scale and the scale being changed could drift apart.

The reset itself is small. `hit` goes back to false. `moving` goes to false, since no shake is running on a freshly enabled piece and `ShakeMeat` sets it to true itself before its loop. `xVal` and `yVal` go back to 1.05, and the sprite scale goes back to the recorded value. `yVal` is never changed by the current code, so resetting it is defensive, but it keeps the reset correct if the squash later animates y too.

I pull the 1.05 into a named constant, `restTarget`. The field initialisers and the reset then cannot disagree. The initial targets are exactly what they were, so the first life of every piece is unchanged.

Position needs no reset. `ShakeMeat` drifts the piece 0.0025 units along `t.up` per frame, but `Spawn` places the object where the caller asks, so a reused piece gets a fresh position anyway. Writing a remembered position back would fight the pool's placement. Rotation is likewise supplied by the spawner.

Coroutines need no explicit cleanup either. Deactivating a GameObject stops its coroutines, so a piece despawned in the middle of a burst cannot finish that burst in its next life. If a level segment recycles the piece during the 0.1 s wait or during `ChangeScale`, the coroutines die with the deactivation. `OnEnable` then clears `hit` and the scale state, and the piece comes back fully armed.

Here is a concrete case. Suppose a piece is authored with a sprite scale of (1, 1, 1). Today, after its first burst, x has been lerped toward 0.8, then 1.4, then 1.15 for about 0.12 s. y has moved toward 1.05. Both stay wherever the last frame left them, and `hit` is true. When that piece is spawned again and a "b" object hits it, nothing happens at all. With the reset, the same respawn starts at (1, 1, 1) with `hit` false and targets at 1.05. The strike then runs the full sequence: 0.1 s delay, squash, `AddTime(4)` outside the tutorial, a splat, `HitMeat`, five chunks, and despawn.

There is a second case on a brand-new piece. `Awake` records (1, 1, 1) and `OnEnable` writes (1, 1, 1) back. `hit` was already false, and `xVal` and `yVal` were already 1.05, so the first burst is identical to today's. The only visible difference is that `moving` now starts false instead of true until a shake begins. Nothing reads it before `ShakeMeat` sets it to true, so that is harmless.

The header comment should say that a piece resets itself on every reuse, because it currently documents only the one-shot burst. A test should spawn a piece, let it burst, then spawn it from the pool again. It should assert that the sprite scale equals the authored scale, and that a second "b" collision calls `AddTime(4)` and spawns five chunks again. A companion check should despawn a piece during the 0.1 s delay and confirm that the next spawn still bursts. It still has to be checked whether any level code enables meat pieces that were never meant to be live. That is probably not the case, since they are handled through the pool.

@@ -3,7 +3,9 @@
  * squashes and creeps along its up axis for about 0.12 s. It then spawns a splat and five random
  * chunks from the "GameStuff" pool, tells the striking Lurch where it was hit, and despawns itself
  * into "LevelPool". Outside the tutorial it also adds 4 via Control.AddTime and sets the Monster
- * chewing; in the tutorial it writes a fixed time text instead.
+ * chewing; in the tutorial it writes a fixed time text instead. Every time the piece is enabled,
+ * including when "LevelPool" hands it out again, it returns to its untouched state so that a
+ * reused copy looks like a fresh one and bursts on its first strike.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,22 +18,55 @@
     GameObject[] m;
 
     Transform t;
+    tk2dSprite sprite;
+    // Scale the sprite had before any burst, written back each time the piece is reused.
+    Vector3 restScale;
 
     Monster monster;
     public Transform splat;
 
     Control _control;
 
+    // Scale target the shake eases toward when the piece is at rest.
+    const float restTarget = 1.05f;
     float speed = 10f;
-    float xVal = 1.05f, yVal = 1.05f;
+    float xVal = restTarget, yVal = restTarget;
     bool moving = true;
     bool hit;
 
     public bool isTutorial;
     public TextMesh tutTime;
+    void Awake()
+    {
+        t = transform;
+        sprite = t.GetComponent<tk2dSprite>();
+        restScale = sprite.scale;
+    }
+
+    /// <summary>
+    /// Runs on the first activation and on every reuse from the pool, so each life of the piece
+    /// starts untouched.
+    /// </summary>
+    void OnEnable()
+    {
+        ResetMeat();
+    }
+
+    /// <summary>
+    /// Clears the hit flag, ends any shake and restores the scale targets and the sprite scale so
+    /// the piece can be struck and burst again. Position is left to whoever spawns it.
+    /// </summary>
+    void ResetMeat()
+    {
+        hit = false;
+        moving = false;
+        xVal = restTarget;
+        yVal = restTarget;
+        sprite.scale = restScale;
+    }
+
     void Start()
     {
-        t = transform;
         _control = Camera.main.GetComponent<Control>();
         if (!isTutorial)
             monster = GameObject.FindGameObjectWithTag("g").GetComponent<Monster>();
@@ -89,6 +124,7 @@
         if (isTutorial)
             tutTime.text = "14.5";
 
+        // The pool deactivates the piece here; OnEnable resets it when it is spawned again.
         PoolManager.Pools["LevelPool"].Despawn(t);
     }
 
@@ -101,11 +137,10 @@
 
         moving = true;
 
-        tk2dSprite tS = t.GetComponent<tk2dSprite>();
         while (moving)
         {
-            tS.scale = new Vector3(Mathf.Lerp(tS.scale.x, xVal, speed * Time.deltaTime),
-            Mathf.Lerp(tS.scale.y, yVal, speed * Time.deltaTime), tS.scale.z);
+            sprite.scale = new Vector3(Mathf.Lerp(sprite.scale.x, xVal, speed * Time.deltaTime),
+            Mathf.Lerp(sprite.scale.y, yVal, speed * Time.deltaTime), sprite.scale.z);
             // Drifts 0.0025 units along its own up axis each frame while shaking.
             t.position = t.position + t.up * 0.0025f;
             yield return null;
